The SetAutoStart command is too strict about how start options are typed and too loose about what it passes on. Two spaces between options, or a trailing space, make it invalid, while odd casing and repeated options are accepted and forwarded exactly as typed. When auto start is being enabled, extra spaces should be ignored, so text made only of spaces counts as no options. The remote side should receive each option once, in its documented spelling, separated by single spaces. The accepted options, including the narrower OPX set, and the text sent when disabling must stay as they are.

The start options arrive as one line of text, and the command handles that line in two unrelated ways. IsValid cuts it into words and compares each word with a fixed set of names. The call to NorreTraRemote.SetAutoStart then passes startCommandLine itself, so whatever the check learned about the words is thrown away.

The strict half comes from StartArguements.Split(' '). That overload keeps empty entries, so two adjacent spaces produce an empty word between them, and a leading or trailing space produces one at that end of the array. An empty word equals none of the five names, so the first condition in the loop returns false. The user typed only valid options and still gets an invalid command, over a character that is hard to spot in a terminal.

The loose half is the opposite case. The comparisons use InvariantCultureIgnoreCase, so "nolayout" passes, and nothing looks for repeats, so "NoLayout NoLayout" passes as well. Both are forwarded untouched. Whether the receiver is equally relaxed about casing and repeats still has to be checked, but a command that already knows the intended name has no reason to leave that question to the other end.

Take "nolayout  showid" with two spaces on OPX. The present split gives "nolayout", an empty word and "showid". The first word passes both conditions, the empty one fails the first, and IsValid is false. With the new lines the split gives just "nolayout" and "showid", both are found in opxStartOptions, IsValid is true, and the text sent is "NoLayout ShowID".

A second input, "ShowID showid NoLayout", is valid today and is forwarded with all three words as typed. It remains valid, but the forwarded text becomes "ShowID NoLayout". I keep the order of first appearance, because sorting would alter the text for people who already type their options cleanly, and I see no benefit in it.

The smallest answer would be to pass RemoveEmptyEntries to the split and stop there. That cures the rejection, but it means untidy spacing now gets past the check and travels on to the remote side, where it previously could not. Loosening the check and tidying the forwarded text therefore belong together. Tidying in the StartArguements setter is the other obvious place, but then reading the property back would no longer give what was assigned, and the result could depend on whether the feature state was filled in first. I would rather keep the typed text and derive the forwarded form when the call is made.

To forward the documented spelling I need the names as data and not only as operands in a chain of comparisons. Keeping the chain and adding a list beside it would leave two copies of the same names to drift apart. So the five names go into startOptions, the OPX pair into opxStartOptions, and IsValid picks one of the two and looks each word up. The OPX set is the same as before: the present code refuses NoBackground, WindowsAlwaysOnTop and NoWindowsFrame there, which leaves NoLayout and ShowID out of the five.

The lookup keeps InvariantCultureIgnoreCase, so no word changes sides between accepted and refused because of a different comparison. The separator is still only the space character. A tab inside the text stays part of a word and fails the lookup as it does now. I do not want to widen the syntax to commas or other separators either, since those may mean something to the parsing of the whole command line, and that would need checking first.

Text consisting only of spaces deserves a thought. At present " " splits into two empty words and is invalid. With empty entries dropped there are no words at all, the loop has nothing to refuse, and the command is valid. The forwarded text is then an empty string, which the field's own comment already describes as meaning no options. That is a sensible reading of blank input.

Disabling is different, because a Disabled command is valid at once and its options are never checked. It may carry any words, and I have no grounds for rewriting them, so GetForwardedArguements returns startCommandLine unchanged in that state. It does the same for null or empty text, so those values go out exactly as they do today. If the method ever meets a word outside the list, for instance because nobody consulted IsValid first, it keeps that word as typed. Dropping it silently would hide a mistake from the remote side.

Nothing around the command has to move. The remote method still takes three booleans and a string, and the string is still a line of words separated by spaces, so INorreTraRemote and the forwarding in VwRemote are unaffected. The dispatcher refers to the command only by its name, which stays. The one comment that would turn false is the summary on IsValid, which says adjacent spaces make the command invalid, so it has to describe the new rule. The file needs System.Collections.Generic only for the list that collects the options.

A test should pin validity and forwarded text separately. For validity: doubled, leading and trailing spaces pass, blank text passes, an unknown word still fails, and "NoLayout NoBackground" still fails on OPX while passing elsewhere. For the forwarded text, with the remote call replaced by something that records its arguments: mixed casing comes out in the documented spelling, a repeat appears once at its first position, cleanly typed options come out identical, and with Disabled the text arrives exactly as typed, spaces included. That last case matters most, since it guards the one path where tidying would be an unrequested change.

@@ -8,6 +8,7 @@
  */
 using NorreTra.Common;
 using System;
+using System.Collections.Generic;
 
 namespace NorreTra.TerminalCommands.Common.Commands
 {
@@ -25,6 +26,16 @@
         /// IsValid.
         /// </summary>
         private string startCommandLine = "";
+        /// <summary>
+        /// All known start options, in the spelling that is forwarded.
+        /// </summary>
+        private static readonly string[] startOptions =
+            { "NoBackground", "WindowsAlwaysOnTop", "NoLayout", "NoWindowsFrame", "ShowID" };
+        /// <summary>
+        /// The start options accepted on OPX. For example, "NoLayout ShowID" is valid there, while
+        /// "NoLayout NoBackground" fails on its second word.
+        /// </summary>
+        private static readonly string[] opxStartOptions = { "NoLayout", "ShowID" };
         private State? showIPState = null;
         private State? waitOnNetwork = null;
 
@@ -114,6 +125,46 @@
         }        
         #endregion
 
+        #region Start options
+        private static string[] SplitStartOptions(string text)
+        {
+            return text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of the word, or null when the list does not contain it.
+        /// </summary>
+        private static string FindStartOption(string word, string[] options)
+        {
+            return Array.Find(options,
+                option => option.Equals(word, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives each start option once, in its listed spelling and in the order typed. With
+        /// Disabled the options are not validated, so the text is returned as typed.
+        /// </summary>
+        private string GetForwardedArguements()
+        {
+            if (FeatureState == State.Disabled || string.IsNullOrEmpty(startCommandLine))
+            {
+                return startCommandLine;
+            }
+
+            List<string> forwarded = new List<string>();
+            foreach (string word in SplitStartOptions(startCommandLine))
+            {
+                // A word outside the list is kept, so that the remote side still sees it.
+                string option = FindStartOption(word, startOptions) ?? word;
+                if (!forwarded.Contains(option))
+                {
+                    forwarded.Add(option);
+                }
+            }
+            return string.Join(" ", forwarded.ToArray());
+        }
+        #endregion
+
         #region Constructor
         public SetAutoStart(string parameters) : base(parameters)
         {
@@ -123,8 +174,8 @@
         #region Overrides
         /// <summary>
         /// Disabled needs no options, so it is valid at once. Otherwise each word must be one of
-        /// five option names, compared case-insensitively. Split(' ') keeps empty words, so two
-        /// adjacent spaces make the command invalid.
+        /// five option names, or one of two on OPX, compared case-insensitively. Extra spaces
+        /// before, between or after the words are ignored.
         /// </summary>
         public override bool IsValid
         {
@@ -140,30 +191,13 @@
                     return true;
                 }
 
-                bool isOpx = NorreTraCapsListGenerator.IsOPX();
-                string[] args = StartArguements.Split(' ');
-
-                foreach (string arg in args)
-                {
-                    if (!arg.Equals("NoBackground", StringComparison.InvariantCultureIgnoreCase) &&
-                                   !arg.Equals("WindowsAlwaysOnTop", StringComparison.InvariantCultureIgnoreCase) &&
-                                   !arg.Equals("NoLayout", StringComparison.InvariantCultureIgnoreCase) &&
-                                   !arg.Equals("NoWindowsFrame", StringComparison.InvariantCultureIgnoreCase) &&
-                                       !arg.Equals("ShowID", StringComparison.InvariantCultureIgnoreCase))
+                string[] allowed = NorreTraCapsListGenerator.IsOPX() ? opxStartOptions : startOptions;
+
+                foreach (string arg in SplitStartOptions(StartArguements))
+                {
+                    if (FindStartOption(arg, allowed) == null)
                     {
                         return false;
-                    }
-
-                    // On OPX only NoLayout and ShowID are accepted. For example, "NoLayout ShowID"
-                    // is valid there, while "NoLayout NoBackground" fails on its second word.
-                    if (isOpx)
-                    {
-                        if (arg.Equals("NoBackground", StringComparison.InvariantCultureIgnoreCase) ||
-                                       arg.Equals("WindowsAlwaysOnTop", StringComparison.InvariantCultureIgnoreCase) ||
-                                       arg.Equals("NoWindowsFrame", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return false;
-                        }
                     }
                 }
 
@@ -193,7 +227,7 @@
             NorreTraResult result = NorreTraRemote.SetAutoStart(autoStartState: enable,
                                                             showIPOnStart: showIP,
                                                             waitOnValidNetwork: waitOnIP,
-                                                            autoStartArguements: startCommandLine);
+                                                            autoStartArguements: GetForwardedArguements());
             return result.ToString();
         }
         #endregion
